StartRaceAction and OpenDialogAction each carry their own copy of the logic that wraps an action's fields under its type key. In both copies, an exception part way through a read or write leaves the object believing it is still inside the wrapper. The next write then emits its fields without the key that identifies the action, and the next read skips its data. Keep the wrapping rules in one place, so that a new action only states its key and its fields, and make an action usable again after a failure. The stored format must stay exactly as it is.

Both action classes do the same thing with the same shape. Each has a private `_rwself` flag, a `ReadKey` that branches on it, and a `Write` that branches on it again. The outer pass deals with the type key, 2 for StartRaceAction and 3 for OpenDialogAction, and the inner pass deals with the fields inside the nested message. In this wrapping logic, the only real differences between the two are the key number and the one string stored under inner key 1.

The weakness is in how the flag is handled. The outer branch sets `_rwself` to true, calls `_input.ReadObject(this)` or `_output.Write(..., this, true)`, and then sets it back to false as an ordinary statement. If the nested call throws, that last statement never runs. The exception reaches the caller, but the object keeps a flag saying that it is inside its own wrapper.

The write side is where this hurts most, because the object being written is usually a good one. Take a StartRaceAction with `zoneTemplate_id` set to "zone-1", which is just what the config builder creates for `OnCloseAction`. Suppose the first `Write` fails because the output underneath throws. If the caller tries again on a fresh output, `_rwself` is still true, so `Write` goes straight to its else branch and emits key 1 with "zone-1" and no key 2 around it.

That output is well formed but has lost its meaning. The type of an action is chosen by the key that wraps its data, and with no key 2 or 3 present the reader probably falls back to a plain TutorialPhaseAction. The tutorial dialog casts `OnCloseAction` with `as StartRaceAction`, so it would get null and the race would have nothing to start from. With the flag restored on failure, the same second `Write` emits key 2 wrapping key 1 with "zone-1", as a first successful one would.

Reading has the mirror problem. Take an OpenDialogAction whose earlier read threw inside the nested message, and read into it again from input where key 3 wraps key 1 = "x". Today the leftover flag sends outer key 3 into the inner switch, which knows only key 1, so the whole nested message is skipped and `uiDialog` keeps whatever it held before. Once the flag is always cleared, key 3 opens the inner pass again and `uiDialog` becomes "x".

I could put a try/finally into each of the four branches and stop there. That fixes the stuck flag but leaves four copies of a rule that is easy to get subtly wrong, and the next action type would start life as a fifth and sixth copy. The flag, the key comparison and the restore say nothing specific about dialogs or races, so I want them in TutorialPhaseAction, which already sits between both classes and the serializer.

The other route would be a separate object for the nested message, so that no flag is needed at all. That is cleaner in the abstract, but the serializer calls back into an item's own `ReadKey` and `Write`, and a helper item would need its own construction and its own relation to the root. Keeping `_rwself` and giving it one owner is a much smaller step with the same benefit.

So the base class gets three overridable members. `TypeKey` is the wrapping key, with 0 meaning that the action has none. `ReadOwnKey` receives each key found inside the nested message and skips it by default. `WriteOwnFields` writes the contents of that message and does nothing by default. All three are protected, so the public surface that callers use does not grow, and I expect the JSON side to ignore them for the same reason, as it probably looks at public members only.

In the base `ReadKey`, the order of the checks matters. The inner pass comes first, so a key inside the nested message is never mistaken for a type key. A nested key 3 inside an OpenDialogAction's own message is skipped today by the inner switch, and it still is. Next comes the object's own key, which opens the inner pass. Everything else falls through to the existing switch, which keeps its handling of keys 2 and 3 for an action that is not of the matching type.

That fallthrough deserves a closer look. An OpenDialogAction that meets key 2 currently passes it to the base, which reads the nested message into the same instance with the flag still false, so inner key 1 is skipped and does not land in `uiDialog`. Since `TypeKey` is 3 there, key 2 does not match and follows the same path as before. I am leaving those cases and their comment alone, because they still describe what a plain action does.

The plain TutorialPhaseAction needs care because its `TypeKey` is 0. Its `Write` is empty today and must go on producing nothing, so the nested write happens only when `TypeKey` is not 0. I use the same test on the read side, so that a stray key 0 could never be taken for a wrapper and is skipped by the switch as it is now. Any other subclass that overrides `ReadKey` and `Write` by itself also keeps working, since calling the base `Write` still emits nothing for it.

One detail on the write call is worth checking when this is compiled. The nested write now passes `this` typed as TutorialPhaseAction, where today it is typed as the concrete class. As the serializer's method probably takes the common item type, and `Write` is virtual anyway, the same overload should be picked. The key goes in as a cast to uint, matching the 2U and 3U literals in use now. The format therefore stays put: key 2 or 3 outside, key 1 inside, and an empty string still omitted from the nested message.

The exceptions themselves are not swallowed. A failed read or write still throws to the caller just as it does now, and the finally block only clears the flag. Fields already assigned before a failed read keep their new values, as they do today, because I am restoring the pass and not rolling back the data. The file's header comment says that each subclass uses the flag, which stops being true, so it has to describe the new split between base and subclass.

For tests, I would pin the format first: bytes written for a StartRaceAction with "zone-1" and an OpenDialogAction with "x" should match those produced before the change, including for empty strings, and a plain action should write nothing. Then I would make an output throw during the nested write, write the same object again to a good output, and check that it reads back with its type and value. The matching read case is truncated nested input followed by a good read into the same instance. A last case feeds key 2 to an OpenDialogAction and checks that `uiDialog` is untouched.

@@ -2,8 +2,8 @@
  * Reads and writes a polymorphic tutorial action whose concrete type is chosen by the key that
  * wraps its data: key 2 for StartRaceAction, key 3 for OpenDialogAction. ReadAndCreate peeks ahead
  * to pick the type, rewinds, and then reads the whole object into the new instance. Each subclass
- * nests its own fields in a sub-message under its key and uses a _rwself flag to tell the outer
- * pass from the inner one.
+ * names its key and reads and writes its own fields. The base class nests them in a sub-message
+ * under that key and uses a _rwself flag to tell the outer pass from the inner one.
  */
 using System.ComponentModel;
 using System;
@@ -18,7 +18,30 @@
 		}
 		public TutorialPhaseAction (ValvivexRoot root) : base(root) {
 		}
+		// True only while the nested message under TypeKey is being read or written.
+		System.Boolean _rwself = false;
+		// The key that wraps the action's own fields, or 0 for an action that has none.
+		protected virtual int TypeKey { get { return 0; } }
+		protected virtual void ReadOwnKey(int _key, ProtoInput _input) {
+			_input.Skip();
+		}
+		protected virtual void WriteOwnFields(ProtoOutput _output) {
+		}
 		protected override void ReadKey(int _key, ProtoInput _input) {
+			if (_rwself) {
+				ReadOwnKey(_key, _input);
+				return;
+			}
+			if (TypeKey != 0 && _key == TypeKey) {
+				_rwself = true;
+				try {
+					_input.ReadObject(this);
+				}
+				finally {
+					_rwself = false;
+				}
+				return;
+			}
 			switch (_key) {
 				case 2: // StartRaceAction
 				// On a plain TutorialPhaseAction, this reads the nested message into the same
@@ -64,6 +87,19 @@
 			return _result;
 		}
 		public override void Write(ProtoOutput _output) {
+			if (_rwself) {
+				WriteOwnFields(_output);
+			}
+			else if (TypeKey != 0) {
+				// The nested write calls back into Write, which then takes the branch above.
+				_rwself = true;
+				try {
+					_output.Write((uint)TypeKey, this, true);
+				}
+				finally {
+					_rwself = false;
+				}
+			}
 		}
 	}
 
@@ -74,48 +110,24 @@
 		}
 		public OpenDialogAction (ValvivexRoot root) : base(root) {
 		}
-		System.Boolean _rwself = false;
+		protected override int TypeKey { get { return 3; } }
 		/// <summary>
-		/// In the outer pass, key 3 switches to the inner pass for the nested message, and other
-		/// keys go to the base. In the inner pass, key 1 is uiDialog. For example, outer key 3
-		/// wrapping key 1 = "x" sets uiDialog to "x".
+		/// Runs for each key inside the nested message, where key 1 is uiDialog. For example, outer
+		/// key 3 wrapping key 1 = "x" sets uiDialog to "x".
 		/// </summary>
-		protected override void ReadKey(int _key, ProtoInput _input) {
-			if (_rwself) {
-				switch (_key) {
+		protected override void ReadOwnKey(int _key, ProtoInput _input) {
+			switch (_key) {
 				case 1:
 					uiDialog = _input.ReadString();
 					break;
 				default:
 					_input.Skip();
 					break;
-				}
-			}
-			else if (_key == 3) {
-				_rwself = true;
-				_input.ReadObject(this);
-				_rwself = false;
-			}
-			else {
-				base.ReadKey(_key, _input);
 			}
 		}
-		/// <summary>
-		/// Writes the base fields, then writes itself under key 3 with _rwself set. The recursive
-		/// Write therefore takes the else branch and puts uiDialog inside the nested message. The
-		/// flag is then cleared so the next top-level Write starts in the outer pass.
-		/// </summary>
-		public override void Write(ProtoOutput _output) {
-			if (!_rwself) {
-				base.Write(_output);
-				_rwself = true;
-				_output.Write(3U, this, true);
-				_rwself = false;
-			}
-			else {
-				if (!string.IsNullOrEmpty(uiDialog)) {
-					_output.Write(1U, uiDialog);
-				}
+		protected override void WriteOwnFields(ProtoOutput _output) {
+			if (!string.IsNullOrEmpty(uiDialog)) {
+				_output.Write(1U, uiDialog);
 			}
 		}
 	}
@@ -130,38 +142,20 @@
 		}
 		public StartRaceAction (ValvivexRoot root) : base(root) {
 		}
-		System.Boolean _rwself = false;
-		protected override void ReadKey(int _key, ProtoInput _input) {
-			if (_rwself) {
-				switch (_key) {
+		protected override int TypeKey { get { return 2; } }
+		protected override void ReadOwnKey(int _key, ProtoInput _input) {
+			switch (_key) {
 				case 1:
 					zoneTemplate_id = _input.ReadString();
 					break;
 				default:
 					_input.Skip();
 					break;
-				}
-			}
-			else if (_key == 2) {
-				_rwself = true;
-				_input.ReadObject(this);
-				_rwself = false;
-			}
-			else {
-				base.ReadKey(_key, _input);
 			}
 		}
-		public override void Write(ProtoOutput _output) {
-			if (!_rwself) {
-				base.Write(_output);
-				_rwself = true;
-				_output.Write(2U, this, true);
-				_rwself = false;
-			}
-			else {
-				if (!string.IsNullOrEmpty(zoneTemplate_id)) {
-					_output.Write(1U, zoneTemplate_id);
-				}
+		protected override void WriteOwnFields(ProtoOutput _output) {
+			if (!string.IsNullOrEmpty(zoneTemplate_id)) {
+				_output.Write(1U, zoneTemplate_id);
 			}
 		}
 	}
